People behaviour currently depends on the frame rate. The random change of state, the short pause before a person stops, and every step of the fall after a killing hit are counted in frames. On a slow device people change direction and fall noticeably slower, and on a fast one everything speeds up. The roaming and death timings should run in seconds and look the same at any frame rate, with today's 60 fps look as the default. Designers should be able to tune these timings per person in the inspector. The fall should always tilt by the same total angle.

Every timer in Tick is an int that goes up by one per call. timeDelayRandom triggers RandomState when it reaches 300. timerDelayStay triggers DelayStay once it passes 30, so after 31 calls. In the fall sequence, timerPush drives everything. The body tilts 5 degrees per call while timerPush is below 20. Physics and the task increment fire at exactly 30, and RegenerateChar is scheduled at exactly 101. The doc comment on Tick already says the problem outright: 300 frames is 5 seconds only at 60 fps. UpdateC is called by Optimiser, so these counts are really "calls to UpdateC". That is probably once per rendered frame.

The result is that game behaviour follows hardware. At 30 fps a person picks a new state every 10 seconds and waits about 1.03 seconds before stopping. The tilt lasts about 0.63 seconds, physics starts after 1 second, and the regeneration timer is armed after about 3.37 seconds. At 144 fps the state changes every 2.08 seconds and the tilt lasts about 0.13 seconds. The designer's intent is plainly the 60 fps values. The file header also advertises "every 300 frames", which makes the same assumption.

The fix is to accumulate Time.deltaTime in float timers and compare against thresholds given in seconds. Those thresholds become public fields so they can be tuned per person, as regenerationTime already is. I add randomStateInterval of 5, stayDelay of 0.5, fallTiltAngle of 95, fallTiltTime of 0.32, fallPhysicsDelay of 0.5 and fallRegenerateDelay of 1.68. Each default is the 60 fps equivalent of the old frame count: 300/60, 30/60, 19 tilted frames times 5 degrees, 19/60, 30/60 and 101/60. At 60 fps the person should therefore behave almost exactly as today.

One alternative the code suggests is to keep the frame counts and scale them by Application.targetFrameRate. That only works when the target is actually reached. The frame rate matters most precisely when the game drops below its target, so that does not help. Another alternative is to move the fall into a coroutine with WaitForSeconds. That would split the fall logic away from Tick, which already owns the push state machine. It would also need separate cancellation when RegenerateChar runs. Keeping everything in Tick with float timers is the smaller and more consistent change.

The fall sequence cannot simply swap "== 30" for ">= 0.5". The old code used equality on an int, and that naturally fired once. With a float accumulator, a ">=" test stays true on every later frame. That would re-enable gravity every frame and, worse, call IncrementItem repeatedly and Invoke RegenerateChar many times. So I add two private flags, fallPhysicsDone and fallRegenerateScheduled. Each step checks its flag and sets it when it runs. This keeps the old "exactly once" guarantee no matter how many frames the fall spans.

The tilt needs its own care. The old code rotated 5 degrees on each of 19 calls, so the total was 95 degrees only because the count was fixed. With time-based stepping, each frame rotates fallTiltAngle * dt / fallTiltTime. A private fallTilted sum records how far the body has turned. Each step is clamped with Mathf.Min to the remainder, so the total is exactly fallTiltAngle at any frame rate. At 30 fps the step is about 9.9 degrees, and the last frame gets whatever is left. If fallTiltTime is zero or negative, the whole angle is applied in one step and never divided by zero.

In the old code tilting had ended by the time physics took over, because it stopped before call 20 and physics came at call 30. I keep that ordering by tilting only while fallPhysicsDone is false. A configuration with fallTiltTime longer than fallPhysicsDelay then cuts the tilt short, rather than rotating a transform that physics now drives. A single very long frame can pass both thresholds at once. Because the tilt block comes before the physics block in Tick, that frame still finishes the full tilt first and then hands over to gravity.

Setting the animator switch to 0 and disabling the agent used to sit inside the tilt window. I move both to "while physics has not taken over", outside the angle check. Otherwise setting fallTiltAngle to 0 would leave the agent enabled on a dead body. Both calls are idempotent, so repeating them for a few more frames than before changes nothing visible.

RegenerateChar already resets timerPush and push. It now also has to clear fallTilted and the two new flags. If it did not, a person who dies a second time would skip the tilt, the physics hand-off, the task count and the respawn scheduling. The reset sits next to the existing timerPush reset, so one place prepares everything for the next fall. Push itself does not touch these timers. That is safe because the hit handling only calls Push while health is above zero, so a body already in its fall sequence is not hit again.

The idle-side timers become floats and keep their comparisons. timeDelayRandom uses ">=" against randomStateInterval. timerDelayStay uses ">" against stayDelay, mirroring "> 30". Both reset to 0f. Their role is unchanged: timeDelayRandom still grows only while push is false, and the countdown still only runs after a pick of 2 sets startTickDelay. I read Time.deltaTime once into a local at the top of Tick so that all timers in one call advance by the same amount.

One edge case is timescale. If the game pauses by setting Time.timeScale to 0, deltaTime is 0 and every timer freezes, including the fall. The old code kept advancing frame counts during such a pause. I think freezing is the correct behaviour for a paused game. If Optimiser turns out to call UpdateC from FixedUpdate, deltaTime returns the fixed step there, so the timers stay correct. It still has to be checked that Optimiser calls UpdateC every frame rather than every few frames. If it skipped frames, deltaTime would undercount and people would run slow in proportion. The frame counts had that same dependence.

Nothing callers rely on changes. Push, UpdateC, health, soundOnHit, soundOnHit2, manItemType, path and agent keep their names and meaning. The scene setup that adds the component and sets its fields compiles as before, and the new public fields carry defaults. The fields I turn from int to float are private. regenerationTime keeps its meaning, and the Invoke of RegenerateChar with it is untouched. Only the moment the Invoke is armed moves from call 101 to 1.68 seconds.

Several comments need updating because they would become false. These are the file header's "every 300 frames", the Tick doc comment about counting frames, the "31-frame countdown" remark, and the fall-sequence comment that lists frames 1 to 19, 30 and 101. I rewrite each to describe the second-based fields and their defaults.

A test should drive Tick at two different deltaTime values, for example 1/30 and 1/120, and check several things. RandomState should fire at the same elapsed time. The body should end exactly 95 degrees tilted in both runs. IncrementItem for manItemType should happen once, and RegenerateChar should be invoked once. After RegenerateChar runs, a second kill should repeat the whole sequence. A case with fallTiltAngle of 0 should still disable the agent and reach the physics step.

@@ -1,9 +1,10 @@
 /*
  * Walks a person along a looped path of waypoints with a NavMeshAgent and handles hits. Start
  * builds points from the children of path. UpdateC, called by Optimiser while the person is on,
- * moves forward or backward through points and runs Tick. Tick picks a random state every 300
- * frames and sets walking sound by player distance. After Push, it either plays a fall and
- * schedules RegenerateChar when health is gone, or sends the person running.
+ * moves forward or backward through points and runs Tick. Tick picks a random state every
+ * randomStateInterval seconds (5 by default) and sets walking sound by player distance. After
+ * Push, it either plays a timed fall and schedules RegenerateChar when health is gone, or sends
+ * the person running. All timings are in seconds, so they do not depend on frame rate.
  */
 using UnityEngine;
 
@@ -16,6 +17,17 @@
     public Transform path;
     public Vector3[] points;
     public float regenerationTime = 240f;
+    // Seconds between random state picks.
+    public float randomStateInterval = 5f;
+    // Seconds between a pick of 2 and the person stopping in place.
+    public float stayDelay = 0.5f;
+    // Total degrees the body tilts when it falls, and the seconds the tilt takes.
+    public float fallTiltAngle = 95f;
+    public float fallTiltTime = 0.32f;
+    // Seconds after the killing hit when physics takes over and the kill counts toward tasks.
+    public float fallPhysicsDelay = 0.5f;
+    // Seconds after the killing hit when RegenerateChar is scheduled.
+    public float fallRegenerateDelay = 1.68f;
     public float speed = 1f;
     public float smoothRot = 1f;
     public float randPath = 1.3f;
@@ -35,10 +47,13 @@
     public StateAI stateAI = StateAI.Forw;
     private Vector3 myPosition;
     private Vector3 vTarget;
-    private int timeDelayRandom;
-    private int timerDelayStay;
+    private float timeDelayRandom;
+    private float timerDelayStay;
     private bool startTickDelay;
-    private int timerPush;
+    private float timerPush;
+    private float fallTilted;
+    private bool fallPhysicsDone;
+    private bool fallRegenerateScheduled;
     private bool push;
     private float yPosTemp;
 
@@ -116,22 +131,24 @@
     }
 
     /// <summary>
-    /// Counts frames, not seconds, so timings depend on frame rate: 300 frames at 60 fps is 5 s.
+    /// Advances all timers by Time.deltaTime, so timings are in seconds whatever the frame rate.
     /// </summary>
     void Tick()
     {
+        float dt = Time.deltaTime;
         if (!push) {
-            timeDelayRandom++;
-            if (timeDelayRandom >= 300) {
-                timeDelayRandom = 0;
+            timeDelayRandom += dt;
+            if (timeDelayRandom >= randomStateInterval) {
+                timeDelayRandom = 0f;
                 RandomState();
             }
-            // A random pick of 2 starts a 31-frame countdown before the person stops in place.
+            // A random pick of 2 starts a countdown of stayDelay seconds before the person stops
+            // in place.
             if (startTickDelay) {
-                timerDelayStay++;
-                if (timerDelayStay > 30) {
+                timerDelayStay += dt;
+                if (timerDelayStay > stayDelay) {
                     startTickDelay = false;
-                    timerDelayStay = 0;
+                    timerDelayStay = 0f;
                     DelayStay();
                 }
             }
@@ -150,25 +167,33 @@
             }
         }
         if (push) {
-            // Fall sequence: on frames 1 to 19 after the killing hit the body tilts 5 degrees per
-            // frame, 95 in total. At frame 30 physics takes over and the kill counts toward tasks.
-            // At frame 101 RegenerateChar is scheduled.
+            // Fall sequence, timed in seconds: until physics takes over the body tilts
+            // fallTiltAngle degrees (95 by default) spread over fallTiltTime. After
+            // fallPhysicsDelay physics takes over and the kill counts toward tasks. After
+            // fallRegenerateDelay RegenerateChar is scheduled. Each step runs only once.
             if (health <= 0) {
                 audioSource.volume = 0f;
-                timerPush++;
-                if (timerPush < 20) {
+                timerPush += dt;
+                if (!fallPhysicsDone) {
                     animator.SetInteger("switch", 0);
                     agent.enabled = false;
-                    myTransform.eulerAngles += Vector3.left * 5f;
-                }
-
-                if (timerPush == 30) {
+                    if (fallTilted < fallTiltAngle) {
+                        float tiltStep = fallTiltTime > 0f ? fallTiltAngle * dt / fallTiltTime : fallTiltAngle;
+                        tiltStep = Mathf.Min(tiltStep, fallTiltAngle - fallTilted);
+                        fallTilted += tiltStep;
+                        myTransform.eulerAngles += Vector3.left * tiltStep;
+                    }
+                }
+
+                if (!fallPhysicsDone && timerPush >= fallPhysicsDelay) {
+                    fallPhysicsDone = true;
                     animator.enabled = false;
                     gameObject.GetComponent<Rigidbody>().useGravity = true;
                     gameObject.GetComponent<Rigidbody>().isKinematic = false;
                     MainConroller.Instance.taskController.IncrementItem(manItemType);
                 }
-                if (timerPush == 101) {
+                if (!fallRegenerateScheduled && timerPush >= fallRegenerateDelay) {
+                    fallRegenerateScheduled = true;
                     Invoke("RegenerateChar", regenerationTime);
                 }
             } else {
@@ -204,7 +229,10 @@
         // Revives only when the player is more than 50 units away; otherwise it retries after
         // another regenerationTime seconds, 240 by default.
         if (Vector3.Distance(gameObject.transform.position, MainConroller.Instance.player.transform.position) > 50f) {
-            timerPush = 0;
+            timerPush = 0f;
+            fallTilted = 0f;
+            fallPhysicsDone = false;
+            fallRegenerateScheduled = false;
             push = false;
             animator.enabled = true;
             agent.enabled = true;
